A laser beam passes straight through poison clouds without setting them off, yet rocket and puffer blasts burst any cloud they touch. A beam that crosses a cloud should burst it too, so the laser can set off poison like the explosive weapons.

Today `IgnitePoison` only understands a point blast. It compares each cloud's flat centre against one position plus a radius, then bursts the matched clouds. Each matched cloud is removed from `_clouds`, and every creature inside it takes 2.5 times the cloud's Dps. `LaserTick` never calls it. It works out where the beam ends (the first creature's body for a normal beam, full reach for a legendary one), but it only uses that end for the visual. Because the beam is a line and not a point, the existing check cannot simply be reused.

I want to generalise the overlap test from a point to a flat segment rather than write a second, laser-only copy of the burst loop. The burst half of `IgnitePoison` is exactly what the beam needs. The old three-argument signature stays as a one-line forwarder that passes the same point as both ends, so rocket and puffer callers are unaffected. The new test projects the cloud's flat offset onto the flat segment and clamps the parameter t to 0..1. It then measures from that nearest point. When the segment has no length, t is forced to 0, so the distance is exactly the old `(c.At - at).Flat()`. Blasts give identical results.

In `LaserTick` I pull the existing end expression `hit && !legend ? Body(hit) : to` into a local. I ignite along o to that end, using the beam's own 0.8 width, and pass the same local to `Fx.Send`. The drawn beam and the igniting beam therefore always end at the same point. A normal beam stops at the creature it cuts, and a legendary one reaches every cloud out to full reach. The call sits after the overheat and phase 2 returns, so a cooling or idle laser ignites nothing. A burst cloud is removed at once, so the next tick cannot hit it again.

Take a beam from (0,0,0) to (20,0,0) with radius 0.8. A cloud of radius 2 at (10,0,1.5) gives t = 0.5 and a squared distance of 2.25, which is at most 7.84, so it bursts. Today it would not. A cloud at (25,0,0) clamps to t = 1, with a squared distance of 25, so it is left alone. A test should pin both cases, plus a rocket blast with radius 3 against a radius 2 cloud 5 m away, which still ignites as before.

@@ -42,17 +42,25 @@
 public partial class Weapons : MonoBehaviour
 {
     // a blast sets off every poison cloud it touches
-    private void IgnitePoison(Vector3 at, float radius, Player who)
+    private void IgnitePoison(Vector3 at, float radius, Player who) => IgnitePoison(at, at, radius, who);
+
+    // a beam sets off every poison cloud it crosses, and a blast is a beam of no length
+    private void IgnitePoison(Vector3 from, Vector3 to, float radius, Player who)
     {
         // The list is made only when a cloud matches, so a blast that touches no cloud allocates
         // nothing and returns early. Collecting first also keeps _clouds from being changed while
         // it is enumerated.
         List<Weapons.Cloud> lit = null;
+        Vector3 seg = (to - from).Flat();
+        float len = seg.sqrMagnitude;
         foreach (Weapons.Cloud c in _clouds)
         {
-            // Flat circle overlap, with height ignored: a radius 3 blast and a radius 2 cloud meet
-            // when their centres are within 5 m horizontally.
-            if ((c.At - at).Flat().sqrMagnitude <= (radius + c.Radius) * (radius + c.Radius))
+            // Flat overlap with height ignored, measured from the nearest point of the flat
+            // segment, which is from itself for a blast: a radius 3 blast and a radius 2 cloud
+            // meet when their centres are within 5 m horizontally.
+            Vector3 rel = (c.At - from).Flat();
+            float t = len > 0.0001f ? Mathf.Clamp01(Vector3.Dot(rel, seg) / len) : 0f;
+            if ((rel - seg * t).sqrMagnitude <= (radius + c.Radius) * (radius + c.Radius))
             {
                 if (lit == null) { lit = new List<Weapons.Cloud>(); }
                 lit.Add(c);
@@ -336,9 +344,11 @@
         // bite is the value relative to the catalog value for this rarity, after ramp and rate,
         // and is used only for the visual.
         float bite = v / GearCatalog.Value(Gear.Laser, r) * ramp * per;
-        // A non-legendary beam is drawn to the first creature's body, and a legendary one to full
-        // reach because it passes through.
-        Fx.Send(FxKind.Beam, Muzzle(who, o, d), hit && !legend ? Body(hit) : to, Mathf.RoundToInt(BeamShown(r, bite, BeamMaxBite, ramp >= rampSpec) * 100f), Mathf.RoundToInt(ramp * 100f), who.ObjectId, null);
+        // A non-legendary beam ends at the first creature's body, and a legendary one runs to full
+        // reach because it passes through. Every poison cloud within 0.8 m of that flat line bursts.
+        Vector3 end = hit && !legend ? Body(hit) : to;
+        IgnitePoison(o, end, 0.8f, who);
+        Fx.Send(FxKind.Beam, Muzzle(who, o, d), end, Mathf.RoundToInt(BeamShown(r, bite, BeamMaxBite, ramp >= rampSpec) * 100f), Mathf.RoundToInt(ramp * 100f), who.ObjectId, null);
         // The delay between numbers shrinks with faster rate, from 0.22 s down to no less than
         // 0.08 s.
         float delay = Mathf.Clamp(0.22f * WeaponMods.TimeMult(rate), 0.08f, 0.22f);
